The material checks in the face projection surface rules are written in several different idioms, which makes them harder to read than they need to be. Null material slots are guarded inline in each lambda, and "only auxiliary materials" is a pair of LINQ passes that needs a comment to explain it. The top of the neck bounds is built from a vector sum, and the highest neck top is kept with a flag and a ternary around a sentinel. Each rule should read as directly as what it means. Every result, including how null slots are treated, must stay exactly as it is today.

This class decides which materials are auxiliary (context fragments and neck connections), and from that which renderers, submeshes and vertices count as face. The rules are simple, but the code states them in mixed idioms, so a reader has to stop and decode each one.

The first knot is IsAuxiliaryOnly. It returns materials != null && materials.Any(IsAuxiliary) && materials.All(m => m == null || IsAuxiliary(m)). Two passes over the array encode one rule, and the rule has a wrinkle: null slots are ignored, but at least one real auxiliary material must be present. The comment above it exists because the expression does not say this by itself. A single foreach says it plainly. It skips null slots, returns false as soon as a non-null face material appears, and otherwise remembers that an auxiliary material was seen. I keep the up-front null check on the array, so a null renderer still gives false. I keep the comment, reworded to sit over the loop. Take an array of { null, NeckSeam material }. The old expression gives Any true and All true, so true. The new loop skips the null, marks the seam material as auxiliary and returns true. Take { face material, NeckSeam material }. The old one gives Any true and All false, so false. The new one returns false at the first slot. An empty array or { null } gives false both ways, because hasAuxiliary is never set.

The second idiom is the inline lambda m => m != null && SomeTokenTest(m.name). It appears in HasSeamNeckConnection with ContainsToken and SeamNeckConnectionToken, and in TryGetSplitNeckFloor with IsNeckConnection. IsAuxiliary already shows the better shape: a Material-level predicate that owns its own null check. I add two private Material-level predicates next to the existing private IsNeckConnection(string). One is an IsNeckConnection(Material) overload that delegates to the string version. The other is IsSeamNeckConnection(Material), which tests only the seam token. Both call sites then pass a method group, the same way BuildCaptureVertexMask already passes IsAuxiliary to Any.

I considered folding the token checks into a classification enum with one role per material. I rejected it because a name could in principle contain two tokens. TryGetSplitNeckFloor today accepts any material whose name contains a neck token, even one that also says ContextFragment, and a single-role enum would have to pick a priority and could quietly change that. Separate predicates keep the exact current semantics.

The overload on IsNeckConnection needs a short check. Inside the class, IsAuxiliary calls IsNeckConnection(material.name) with a string, so it still binds to the string version. For sharedMaterials.Any(IsNeckConnection), TSource is inferred as Material from the array, and the method group then converts to Func<Material, bool>. That picks the Material overload without ambiguity. Both overloads are private, so nothing outside the class sees a new member. The public surface stays the same: IsContextFragment(string), IsLegacyNeckConnection(string), IsAuxiliary, IsAuxiliaryOnly, BuildCaptureVertexMask, HasSeamNeckConnection and TryGetSplitNeckFloor keep their signatures. The controller partials that call them compile and behave as before.

HasSeamNeckConnection keeps its semantics. It still looks at inactive children and every Renderer type, and it still ignores the legacy NeckConnection token, so its comment stays true as written. The only difference is that the seam test reads as a named predicate.

In BuildCaptureVertexMask the loop header reads subMesh < mesh.subMeshCount && subMesh < materials.Length. That is a minimum written as two comparisons. I compute Mathf.Min of the two counts once, under the comment that already explains why submeshes past the material array are skipped, and loop to that. The iteration set is identical. A mesh with three submeshes and two materials visits submeshes 0 and 1 either way, and vertices used only by submesh 2 stay false.

TryGetSplitNeckFloor has two more spots. The top point is computed as bounds.center + Vector3.up * bounds.extents.y. That is the top-centre of the bounds, spelled through a direction vector. Writing new Vector3(bounds.center.x, bounds.max.y, bounds.center.z) names what is meant. Bounds.max is center plus extents, so the y component is the same float sum as before, and x and z are the centre components. With the old form those came out as centre plus zero. For finite bounds the two points match exactly. Only a degenerate infinite extent would differ, because zero times infinity yields NaN in the old form, and a renderer's bounds should never be infinite.

The accumulation is splitNeckFloor = found ? Mathf.Max(splitNeckFloor, top) : top. The found flag is there to avoid comparing against the starting value, but that value is float.NegativeInfinity, so Mathf.Max(splitNeckFloor, top) already returns top on the first piece. Mathf.Max(a, b) returns a > b ? a : b. Negative infinity is never greater than a real top, and for a NaN top the comparison is false as well, so the first piece yields top in every case, as the old ternary did. After that the two forms are the same expression. The found flag stays, because it still drives the return value: a lone neck piece whose top is exactly negative infinity must still report true. I extend the comment so the reliance on the starting value is written down. For example, tops of 0.1 and then 0.3 give Max(-inf, 0.1) = 0.1 and then Max(0.1, 0.3) = 0.3 under the new lines. The old lines reached the same 0.3 through the ternary. With no qualifying renderer, the result is still false with splitNeckFloor left at negative infinity.

Nothing else in the file needs to move. The filter comment in TryGetSplitNeckFloor still describes what the condition does, and IsAuxiliary keeps its string-based body since it already reads cleanly. The System.Linq import is still used by the remaining Any calls.

A test should pin down the IsAuxiliaryOnly truth table. Cases: a null renderer; an empty material array; an array of only null slots; null slots mixed with one auxiliary material; a face material before or after an auxiliary one; and a context-fragment-only renderer, which must be auxiliary-only but must not count for TryGetSplitNeckFloor. For HasSeamNeckConnection, a renderer with only a legacy NeckConnection material must still give false, and matching must stay case-insensitive, so "neckseam" in a name counts. For TryGetSplitNeckFloor, two neck pieces with known world bounds and an identity transform should return the higher top. For BuildCaptureVertexMask, a mesh with more submeshes than materials should leave the extra submesh's vertices false.

@@ -41,9 +41,27 @@
     public static bool IsAuxiliaryOnly(SkinnedMeshRenderer renderer)
     {
         Material[] materials = renderer != null ? renderer.sharedMaterials : null;
-        // This needs at least one auxiliary material and no non-null face material; an empty array
-        // or one with only null slots gives false.
-        return materials != null && materials.Any(IsAuxiliary) && materials.All(m => m == null || IsAuxiliary(m));
+        if (materials == null)
+        {
+            return false;
+        }
+
+        // At least one auxiliary material is needed and no non-null face material may appear; an
+        // empty array or one with only null slots gives false.
+        bool hasAuxiliary = false;
+        foreach (Material material in materials)
+        {
+            if (material == null)
+            {
+                continue;
+            }
+            if (!IsAuxiliary(material))
+            {
+                return false;
+            }
+            hasAuxiliary = true;
+        }
+        return hasAuxiliary;
     }
 
     /// <summary>
@@ -62,7 +80,8 @@
         bool[] mask = new bool[mesh.vertexCount];
         // Submeshes past the material array are skipped, so their vertices stay false; a null
         // material slot counts as face.
-        for (int subMesh = 0; subMesh < mesh.subMeshCount && subMesh < materials.Length; subMesh++)
+        int maskedSubMeshCount = Mathf.Min(mesh.subMeshCount, materials.Length);
+        for (int subMesh = 0; subMesh < maskedSubMeshCount; subMesh++)
         {
             if (IsAuxiliary(materials[subMesh]))
             {
@@ -82,7 +101,7 @@
         // Inactive children and every renderer type are included, but only the seam token is
         // checked, not the legacy one.
         return modelRoot != null && modelRoot.GetComponentsInChildren<Renderer>(true)
-            .Any(r => r.sharedMaterials.Any(m => m != null && ContainsToken(m.name, SeamNeckConnectionToken)));
+            .Any(r => r.sharedMaterials.Any(IsSeamNeckConnection));
     }
 
     /// <summary>
@@ -102,15 +121,17 @@
         {
             // Only renderers made purely of auxiliary materials that include a neck connection
             // count; a piece with only context fragments is skipped.
-            if (!IsAuxiliaryOnly(renderer) || !renderer.sharedMaterials.Any(m => m != null && IsNeckConnection(m.name)))
+            if (!IsAuxiliaryOnly(renderer) || !renderer.sharedMaterials.Any(IsNeckConnection))
             {
                 continue;
             }
             Bounds bounds = renderer.bounds;
             // The top-centre point of the world bounds is moved into head-mesh space. With several
-            // neck pieces the highest wins, so tops of 0.1 and 0.3 give 0.3.
-            float top = worldToMesh.MultiplyPoint3x4(bounds.center + Vector3.up * bounds.extents.y).y;
-            splitNeckFloor = found ? Mathf.Max(splitNeckFloor, top) : top;
+            // neck pieces the highest wins, so tops of 0.1 and 0.3 give 0.3; the first piece always
+            // replaces the starting negative infinity.
+            Vector3 topCentre = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+            float top = worldToMesh.MultiplyPoint3x4(topCentre).y;
+            splitNeckFloor = Mathf.Max(splitNeckFloor, top);
             found = true;
         }
         return found;
@@ -121,6 +142,16 @@
         return IsLegacyNeckConnection(name) || ContainsToken(name, SeamNeckConnectionToken);
     }
 
+    private static bool IsNeckConnection(Material material)
+    {
+        return material != null && IsNeckConnection(material.name);
+    }
+
+    private static bool IsSeamNeckConnection(Material material)
+    {
+        return material != null && ContainsToken(material.name, SeamNeckConnectionToken);
+    }
+
     private static bool ContainsToken(string value, string token)
     {
         return !string.IsNullOrEmpty(value) && value.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
